The catalogue search tests index a single catalogue once and then query it. A library can register several catalogues, and a catalogue is indexed again whenever its files change, yet neither situation is tested. An index that mixes up two catalogues, keeps entries for files that are gone, or wipes a neighbour during a rebuild would pass unnoticed. Please cover searching across more than one catalogue, including files that share a name, and rebuilding one catalogue after a file is removed and another gets new keywords. The existing query cases must keep checking what they check now.

The fixture is built around exactly one catalogue. The identifier, folder and database path are instance fields, WriteCatalogAsync writes to those fields, the rebuild call passes them on, and FakeLibrary holds a single LibraryCatalog which it wraps in a one-element list. Within that frame the theory does its job: it writes three files, rebuilds once, checks that three were indexed, and compares the file names a query returns.

What the frame cannot express is everything that makes an index harder than a lookup. search.db is one database, while RebuildCatalogAsync takes a catalogue identifier and GetCatalogsAsync returns a list, so the design plainly expects several catalogues to share one index. The word rebuild also implies that the same catalogue passes through more than once. The present test starts from an empty search.db, rebuilds once and stops, so any mistake in replacing or separating rows goes unseen.

Three mistakes seem plausible to me. A rebuild could add fresh rows without clearing the old ones, leaving a removed file findable. It could clear too much and drop the rows of another catalogue. Or the metadata rows could be replaced correctly while the full-text side keeps old words, since the two are probably kept in step by triggers. Each needs a second rebuild, a second catalogue or both to show up.

Take the query "sea" as an example. Under the present lines only beach.jpg carries that keyword, so the result is one beach.jpg, and it would still be one beach.jpg if the index ignored catalogue identity altogether. With a second catalogue that has its own beach.jpg with the keywords "sea, dunes", the same query has to return beach.jpg twice. An index that keys files by name alone gives one hit there, and the comparison fails.

After a rebuild the expectations sharpen further. I take forest.jpg out of the first catalogue and change the keywords of its beach.jpg from "sea, sand" to "cliffs". Then "trees" and "sand" must find nothing, "cliffs" must find beach.jpg once, and "sea" must drop from two hits to one, the one in the untouched catalogue. A rebuild that only appends fails on "trees", and one that empties the whole index fails on "sea" and "dunes". Stale full-text words fail on "sand".

For the fixture I replace the three catalogue fields with a small CatalogSource record holding identifier, folder and database path, and let NewCatalog derive one from a name under the same temporary root. The alternative that the code suggests is a second set of fields beside the first. That would double every helper or force each to choose between sets, and a third catalogue would start the problem over. Passing the catalogue as an argument keeps each helper honest about what it touches.

WriteCatalogAsync then takes the catalogue as its first argument and creates the folder itself, because the constructor no longer knows any folder. Creating photos under the root also creates the root, and every test writes its catalogues before it builds search.db, so the search database still has a directory to live in. The method no longer touches instance state and can be static. Pooling stays off for its connection, as now.

The rebuild and query steps move into IndexAsync and SearchAsync so that all three tests use identical steps. The existing assertions travel with them: the indexed count is still compared, the parse errors must still be empty, and the names are still sorted before comparison. The theory passes 3 as the expected count and sorts its expected names as before, so none of its checks gets weaker. The count matters in the rebuild test as well, because one remaining file must yield 1 and not 2.

IndexAsync takes the expected count and asserts inside, where returning the number was the other choice. I prefer this because no caller can then forget the check, and a rebuild that quietly indexes nothing stops the test at that point. Without it, an empty index could satisfy the two assertions that expect no hits for entirely the wrong reason. The positive queries beside them give the same protection from the other side.

FakeLibrary has to report every catalogue it is given, so it keeps a list of LibraryCatalog and gains a Create that accepts any number of CatalogSource values. The class and its three-argument Create are public, so I keep that signature and let it forward to the new one; anything else that calls it still gets a library with one catalogue. The other two answers remain empty lists and unknown calls still throw NotSupportedException, because the situation modelled is still a library whose catalogues are all indexed and available.

The rebuild test alters the existing catalogue database in place. Writing the catalogue a second time would run CreateFilesTable again, and I would have to check whether that script tolerates an existing table. A direct DELETE and UPDATE on files sidesteps the question and keeps the same file_id for beach.jpg, which is the realistic case for edited metadata. Both statements must report exactly one affected row, so a typo in the setup fails there and does not look like a search fault.

I also delete forest.jpg from disk and refresh the modified value of beach.jpg. Whether the index service looks at either is something I have not settled, and the test should not depend on it. A catalogue in which a row disappears while the file still exists, or metadata changes under an old timestamp, would be a different scenario with its own expectations. Keeping disk and database consistent means a failure can only point at the rebuild.

Both new tests start from the same two indexed catalogues, so that setup sits in one helper which returns them in a fixed order. The shared file name is deliberate, and the distinct keywords "sand" and "dunes" tell the two files apart even though results are compared by name only. The camera query in the first test shows that metadata stays attached to the right catalogue: it must return beach.jpg and forest.jpg, with a single beach.jpg, because the other one comes from a different device.

I leave out a catalogue that is indexed but no longer registered in the library. Whether its files should vanish from results is a product decision these lines do not answer, and a test would only freeze a guess. I also keep to result names and counts, leaving order unpinned as it is today. The opening comment and the two summaries on FakeLibrary speak of one catalogue, so they need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
- * Writes a small catalogue database by hand, builds search.db from the schema scripts, indexes the
+ * Writes small catalogue databases by hand, builds search.db from the schema scripts, indexes each
  * catalogue with SearchIndexService and runs parsed expressions through SearchService, comparing
  * the file names returned. Each instance works in its own GUID-named temp root. FakeLibrary
- * answers the three library calls with the one catalogue, and Dispose clears SQLite pools before
+ * answers the three library calls for the catalogues given, and Dispose clears SQLite pools before
  * deleting the root.
  */
 using System.Reflection;
@@ -28,16 +28,10 @@
     /// A new GUID-named root for every instance, so test cases never share databases.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "sytario-search-" + Guid.NewGuid().ToString("N"));
-    private readonly Guid _catalogId = Guid.NewGuid();
-    private readonly string _catalogFolder;
-    private readonly string _catalogDb;
     private readonly string _searchDb;
 
     public CatalogSearchTests()
     {
-        _catalogFolder = Path.Combine(_root, "photos");
-        Directory.CreateDirectory(_catalogFolder);
-        _catalogDb = Path.Combine(_root, "catalog.db");
         _searchDb = Path.Combine(_root, SearchSchema.FileName);
     }
 
@@ -59,35 +53,106 @@
     public async Task A_search_over_the_indexed_catalogue_returns_the_matching_files(string query, string[] expected)
     {
         // Each tuple is file name, camera model, ISO, keywords and an optional title.
-        await WriteCatalogAsync(
+        var photos = NewCatalog("photos");
+        await WriteCatalogAsync(photos,
             ("beach.jpg", "Canon EOS R5", 100, "sea, sand", null),
             ("forest.jpg", "Canon EOS R6", 1600, "trees", null),
             ("night.png", "Nikon Z6", 6400, "lights", "Harbour at night"));
         await CreateSearchDatabaseAsync();
+        await IndexAsync(photos, expectedCount: 3);
+
+        // Both sides are sorted, so the order the search returns is not tested.
+        Assert.Equal(expected.Order(), await SearchAsync(query, photos));
+    }
+
+    [Fact]
+    public async Task A_search_covers_every_catalogue_and_keeps_files_of_the_same_name_apart()
+    {
+        var catalogs = await IndexTwoCatalogsAsync();
+
+        Assert.Equal(new[] { "beach.jpg", "beach.jpg" }, await SearchAsync("sea", catalogs));
+        Assert.Equal(new[] { "beach.jpg" }, await SearchAsync("dunes", catalogs));
+        Assert.Equal(new[] { "beach.jpg", "forest.jpg" }, await SearchAsync("@CAMERA(reflex)", catalogs));
+    }
+
+    [Fact]
+    public async Task Rebuilding_a_catalogue_replaces_its_own_files_and_no_others()
+    {
+        var catalogs = await IndexTwoCatalogsAsync();
+        var photos = catalogs[0];
+
+        // One photo leaves the catalogue and the other gets new keywords; the scans stay as they are.
+        File.Delete(Path.Combine(photos.Folder, "forest.jpg"));
+        await using (var connection = new SqliteConnection($"Data Source={photos.Database};Pooling=False"))
+        {
+            await connection.OpenAsync();
+            Assert.Equal(1, await connection.ExecuteAsync("DELETE FROM files WHERE relative_path = 'forest.jpg'"));
+            Assert.Equal(1, await connection.ExecuteAsync(
+                "UPDATE files SET modified = @Modified, iptc_json = @Iptc WHERE relative_path = 'beach.jpg'",
+                new { Modified = DateTime.UtcNow.ToString("O"), Iptc = JsonSerializer.Serialize(new[] { Field("Keywords", "cliffs") }) }));
+        }
+        await IndexAsync(photos, expectedCount: 1);
+
+        Assert.Empty(await SearchAsync("trees", catalogs));
+        Assert.Empty(await SearchAsync("sand", catalogs));
+        Assert.Equal(new[] { "beach.jpg" }, await SearchAsync("cliffs", catalogs));
+        // Only the beach.jpg among the scans still has these keywords.
+        Assert.Equal(new[] { "beach.jpg" }, await SearchAsync("sea", catalogs));
+        Assert.Equal(new[] { "beach.jpg" }, await SearchAsync("dunes", catalogs));
+    }
+
+    /// <summary>
+    /// Where one catalogue written by a test lives, and the id it is indexed under.
+    /// </summary>
+    public sealed record CatalogSource(Guid Id, string Folder, string Database);
+
+    private CatalogSource NewCatalog(string name) => new(Guid.NewGuid(), Path.Combine(_root, name), Path.Combine(_root, name + ".db"));
+
+    /// <summary>
+    /// Writes and indexes the photos and the scans, returned in that order; both hold a beach.jpg.
+    /// </summary>
+    private async Task<CatalogSource[]> IndexTwoCatalogsAsync()
+    {
+        var photos = NewCatalog("photos");
+        var scans = NewCatalog("scans");
+        await WriteCatalogAsync(photos,
+            ("beach.jpg", "Reflex 100", 100, "sea, sand", null),
+            ("forest.jpg", "Reflex 100", 1600, "trees", null));
+        await WriteCatalogAsync(scans, ("beach.jpg", "Flatbed 20", 100, "sea, dunes", null));
+        await CreateSearchDatabaseAsync();
+        await IndexAsync(photos, expectedCount: 2);
+        await IndexAsync(scans, expectedCount: 1);
+        return [photos, scans];
+    }
+
+    private async Task IndexAsync(CatalogSource catalog, int expectedCount)
+    {
         var indexed = await new SearchIndexService(_searchDb, NullLogger<SearchIndexService>.Instance)
-            .RebuildCatalogAsync(_catalogId, _catalogFolder, _catalogDb);
-        // RebuildCatalogAsync returns how many files it indexed: all three rows.
-        Assert.Equal(3, indexed);
-
+            .RebuildCatalogAsync(catalog.Id, catalog.Folder, catalog.Database);
+        // RebuildCatalogAsync returns how many files it indexed: every row of the catalogue.
+        Assert.Equal(expectedCount, indexed);
+    }
+
+    private async Task<string[]> SearchAsync(string query, params CatalogSource[] catalogs)
+    {
         var parsed = new SearchExpressionParser().Parse(query);
         Assert.Empty(parsed.Errors);
-        var search = new SearchService(_searchDb, FakeLibrary.Create(_catalogId, _catalogFolder, _catalogDb), NullLogger<SearchService>.Instance);
+        var search = new SearchService(_searchDb, FakeLibrary.Create(catalogs), NullLogger<SearchService>.Instance);
         var page = await search.SearchAsync(new SearchQuery { Expression = parsed.Expression });
-
-        // Both sides are sorted, so the order the search returns is not tested.
-        Assert.Equal(expected.Order(), page.Items.Select(item => item.Filename).Order());
-    }
-
-    private async Task WriteCatalogAsync(params (string Name, string Camera, int Iso, string Keywords, string? Title)[] files)
-    {
+        return page.Items.Select(item => item.Filename).Order().ToArray();
+    }
+
+    private static async Task WriteCatalogAsync(CatalogSource catalog, params (string Name, string Camera, int Iso, string Keywords, string? Title)[] files)
+    {
+        Directory.CreateDirectory(catalog.Folder);
         // Pooling is off so the database file is released when the connection is disposed.
-        await using var connection = new SqliteConnection($"Data Source={_catalogDb};Pooling=False");
+        await using var connection = new SqliteConnection($"Data Source={catalog.Database};Pooling=False");
         await connection.OpenAsync();
         await connection.ExecuteAsync(CatalogSchema.CreateFilesTable);
         foreach (var file in files)
         {
             // Three bytes per file, matching the size of 3 written into the row.
-            await File.WriteAllBytesAsync(Path.Combine(_catalogFolder, file.Name), [1, 2, 3]);
+            await File.WriteAllBytesAsync(Path.Combine(catalog.Folder, file.Name), [1, 2, 3]);
             var exif = JsonSerializer.Serialize(new[]
             {
                 Field("Model", file.Camera),
@@ -120,30 +185,34 @@
     }
 
     /// <summary>
-    /// The library as search sees it: one registered catalogue, fully indexed.
+    /// The library as search sees it: the given catalogues, all registered and fully indexed.
     /// </summary>
     public class FakeLibrary : DispatchProxy
     {
-        private LibraryCatalog _catalog = null!;
-
-        public static ILibraryService Create(Guid id, string folder, string database)
+        private IReadOnlyList<LibraryCatalog> _catalogs = [];
+
+        public static ILibraryService Create(Guid id, string folder, string database) => Create(new CatalogSource(id, folder, database));
+
+        public static ILibraryService Create(params CatalogSource[] catalogs)
         {
             // DispatchProxy.Create returns a generated type that implements ILibraryService and
             // derives from FakeLibrary; the cast through object reaches that instance to set its
-            // catalogue.
+            // catalogues.
             var proxy = Create<ILibraryService, FakeLibrary>();
-            ((FakeLibrary)(object)proxy)._catalog = new LibraryCatalog { CatalogId = id, FolderPath = folder, DbPath = database };
+            ((FakeLibrary)(object)proxy)._catalogs = catalogs
+                .Select(catalog => new LibraryCatalog { CatalogId = catalog.Id, FolderPath = catalog.Folder, DbPath = catalog.Database })
+                .ToList();
             return proxy;
         }
 
         /// <summary>
-        /// Only three methods answer: the one catalogue, and empty lists for catalogues missing
+        /// Only three methods answer: the given catalogues, and empty lists for catalogues missing
         /// from search and for unavailable volumes; any other call throws NotSupportedException
         /// naming the method.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => targetMethod?.Name switch
         {
-            nameof(ILibraryService.GetCatalogsAsync) => Task.FromResult<IReadOnlyList<LibraryCatalog>>([_catalog]),
+            nameof(ILibraryService.GetCatalogsAsync) => Task.FromResult<IReadOnlyList<LibraryCatalog>>(_catalogs),
             nameof(ILibraryService.GetCatalogsMissingFromSearchAsync) => Task.FromResult<IReadOnlyList<SearchIncompleteCatalogRecord>>([]),
             nameof(ILibraryService.GetUnavailableVolumeCatalogIdsAsync) => Task.FromResult<IReadOnlyList<string>>([]),
             _ => throw new NotSupportedException(targetMethod?.Name),
